Loading a saved file into an axis is all or nothing from the application's side. Which groups of settings are restored depends only on the file, so an axis that wants to take a template's look but keep its own title, labels or number formats has to save those values beforehand and put them back afterwards.

Let callers name, through a public `KeepOnLoad` property on the axis, the parts that a load must leave exactly as they are: scales, formats, labels, font, scroll and zoom, title, sections, custom gridlines and data range. By default nothing is kept. The saved format must not change.

The decision about what an axis restores sits entirely with the reader today. Load takes the mask from the reader's FileContents, stores it in contents, and whole groups such as scales, labels, font and title are skipped when their bit is missing. Nothing on the axis itself takes part in that decision.

That hurts when the file is a template. The application wants its lines, spacing and positions, but the axis already carries a title or a set of labels that belong to the application. If the file contains those groups, they overwrite what is there. If the reader is in reset mode, meaning resetMissing is true, even a property the file does not mention is put back to its default.

The two value formats are worse off. LabelsFormat and DataFormat, slots 8 and 9, have no FileContents test around them at all. They are read from every file, and in reset mode they are reset by every file that lacks them. So even someone who controls the reader's mask has no way to say that the axis should keep its currency or date format.

The Data bit has the opposite problem: it covers too much. The same test on FileContents.Data guards Labels and KeyLabels in one place and DataMin and DataMax in another. Keeping hand-written labels while still accepting the saved data range cannot be expressed with that mask, since clearing the bit drops both.

These two facts settle the shape of the option. Reusing FileContents as the type of the new property looks tempting, because the gates already speak it, but it has no bit here for the formats and only one for labels and data range together. A small flags enum of its own, with one member per part the axis can keep, says exactly what is meant. It also spares callers from wondering what unrelated FileContents values would do on an axis.

For the parts that do correspond to one FileContents bit, I do not want to touch every gate. Right after contents is read, I clear the bits of the kept parts, and the existing gates then behave as they do for a file that never contained the group. This is the path the code already supports: a skipped group is neither read nor reset. It relies on each of those FileContents members being a distinct bit, which the file's own description suggests and which should still be checked against the enum.

Labels, data range and formats cannot go through that mask, so they get their own condition. The two Data gates each gain a second test, one for labels and one for the data range. The two format reads move together under a single new condition. Their resets have to move with them, because leaving a reset outside would wipe the kept format whenever flag stays false in reset mode.

Take a reader with Style 0, so resetMissing is true, and an axis whose valueFormat is set to currency. If the file holds a LabelsFormat, present code stores that one. If it holds none, flag stays false and valueFormat becomes whatever Reset returns for slot 8. Either way the currency format is gone. With KeepOnLoad set to Formats, both branches are skipped and valueFormat and dataFormat stay the same objects as before the load.

As a second case, take contents equal to Data and Titles, with KeepOnLoad naming Labels and Title. At present both Data gates and the title group are open. Under the new lines the Titles bit is cleared, contents is just Data, the labels gate is closed by its second test, and the data range gate is still open. A saved DataMin of 12.5 still arrives, while the labels and the title stay as they were.

With the default value None, every new test passes and no bit is cleared, so contents equals what the reader supplied and the same reads and resets run in the same order. That matters because AxisX overrides Load and calls the base version, and existing applications load files without knowing about this property. The shared flag variable is no hazard either, since the read that follows the formats clears it before using it.

The property is a runtime instruction, not a saved setting. Load does not read it, and I add nothing that writes it, so files keep their present names and slots. I also hide it from the property grid and from designer serialization, which needs System.ComponentModel. Otherwise a designer could start emitting it into form code, which nobody asks for here.

Some behaviour around the edges needs a look. LoadState still runs last and gets the reader itself, not the reduced mask, so if it restores anything belonging to a kept part, that would get past the option. The property manager probably also tracks which slots are explicitly set, and for the formats it is worth checking that a kept value is still considered set when the chart is saved later. For the other parts the situation is the one that already arises when a file lacks the group.

Another limit is identity: the option lives on the axis instance. If loading a chart replaces axis objects instead of loading into the existing ones, a fresh axis starts with None and keeps nothing. Probably the existing instances are reused, but that has to be confirmed before documenting the property for whole-chart loads. For a load directly into an axis it holds without further conditions.

Tests should pin the default first: with None, a load gives the same values as now in both reset and non-reset mode. Then each part deserves one case in reset mode, once with the value in the file and once without, asserting that the axis value survives. The pair worth most is Labels without DataRange and DataRange without Labels, since that split is the one the saved mask cannot express. I also mend the comments that describe the gates and the final LoadState call, as they would otherwise claim that everything has been assigned or reset.

@@ -5,10 +5,13 @@
  * reads the named value, and stores it through propertyManager.Set with that same slot. When
  * nothing was read and reset mode is on, the property goes back to its default. Whole groups
  * (scales, labels, font, scroll/zoom, title, sections, custom gridlines, data range) are skipped
- * unless their FileContents bit is set, and LoadState runs last.
+ * unless their FileContents bit is set, and LoadState runs last. Parts named in KeepOnLoad are
+ * neither read nor reset, whatever the reader contains. The two value formats have no FileContents
+ * bit, so KeepOnLoad is the only way to skip them.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 
 using ChartFX.WinForms.Internal;
@@ -17,6 +20,43 @@
 
 namespace ChartFX.WinForms
 {
+	/// <summary>
+	/// Parts of an axis that can be left untouched while saved settings are loaded into it.
+	/// </summary>
+	[Flags]
+	public enum AxisLoadParts
+	{
+		/// <summary>Nothing is kept. The file alone decides what is restored.</summary>
+		None = 0x0000,
+
+		/// <summary>The collection of scales.</summary>
+		Scales = 0x0001,
+
+		/// <summary>Both value formats, LabelsFormat and DataFormat.</summary>
+		Formats = 0x0002,
+
+		/// <summary>Labels and KeyLabels.</summary>
+		Labels = 0x0004,
+
+		/// <summary>The axis font.</summary>
+		Font = 0x0008,
+
+		/// <summary>The zoom state, the scroll position and the pixel sizes.</summary>
+		ScrollZoom = 0x0010,
+
+		/// <summary>The axis title.</summary>
+		Title = 0x0020,
+
+		/// <summary>The axis sections.</summary>
+		Sections = 0x0040,
+
+		/// <summary>The custom gridlines.</summary>
+		CustomGridLines = 0x0080,
+
+		/// <summary>DataMin and DataMax.</summary>
+		DataRange = 0x0100
+	}
+
   public abstract partial class Axis
 	{		
 		#region Load/Save
@@ -42,6 +82,9 @@
 			// default. When it is set, current values are kept.
 			bool resetMissing = ( (int)((IPersistBase)reader).Style & 1 ) == 0;
 			FileContents contents = (FileContents)((IPersistBase)reader).FileContents;
+			// Kept parts that have a FileContents bit of their own are handled as if the file did
+			// not contain them. Formats, Labels and DataRange are tested separately below.
+			contents = RemoveKeptContents( contents, keepOnLoad );
 
 			// flag is cleared again before every property. If ShouldSerialize returns false, the
 			// property therefore counts as missing and may be reset.
@@ -156,25 +199,30 @@
 				if( resetMissing && !flag ) scales = propertyManager.Reset<AxisScaleCollection>( 7, null );
 			}
 
-			flag = false;
-			if ( propertyManager.ShouldSerialize( reader, 8 ) )
-			{
-				// LabelsFormat and DataFormat are both ValueFormat objects, kept in separate
-				// slots, 8 and 9.
-				ValueFormat format = (ValueFormat)reader.ReadObject( "LabelsFormat",
-					valueFormat, typeof(ValueFormat), out flag );
-				if( flag ) valueFormat = propertyManager.Set<ValueFormat>( format, 8 );
-			}
-			if( resetMissing && !flag ) valueFormat = propertyManager.Reset<ValueFormat>( 8, null );
-
-			flag = false;
-			if ( propertyManager.ShouldSerialize( reader, 9 ) )
-			{
-				ValueFormat format = (ValueFormat)reader.ReadObject( "DataFormat",
-					dataFormat, typeof(ValueFormat), out flag );
-				if( flag ) dataFormat = propertyManager.Set<ValueFormat>( format, 9 );
-			}
-			if( resetMissing && !flag ) dataFormat = propertyManager.Reset<ValueFormat>( 9, null );
+			// The formats are not gated by FileContents. Only KeepOnLoad can skip them, and it
+			// skips their resets as well.
+			if ( ( keepOnLoad & AxisLoadParts.Formats ) == 0 )
+			{
+				flag = false;
+				if ( propertyManager.ShouldSerialize( reader, 8 ) )
+				{
+					// LabelsFormat and DataFormat are both ValueFormat objects, kept in separate
+					// slots, 8 and 9.
+					ValueFormat format = (ValueFormat)reader.ReadObject( "LabelsFormat",
+						valueFormat, typeof(ValueFormat), out flag );
+					if( flag ) valueFormat = propertyManager.Set<ValueFormat>( format, 8 );
+				}
+				if( resetMissing && !flag ) valueFormat = propertyManager.Reset<ValueFormat>( 8, null );
+
+				flag = false;
+				if ( propertyManager.ShouldSerialize( reader, 9 ) )
+				{
+					ValueFormat format = (ValueFormat)reader.ReadObject( "DataFormat",
+						dataFormat, typeof(ValueFormat), out flag );
+					if( flag ) dataFormat = propertyManager.Set<ValueFormat>( format, 9 );
+				}
+				if( resetMissing && !flag ) dataFormat = propertyManager.Reset<ValueFormat>( 9, null );
+			}
 
 			flag = false;
 			if ( propertyManager.ShouldSerialize( reader, 10 ) )
@@ -241,8 +289,8 @@
 			if( resetMissing && !flag ) ResetLabelTrimming();
 
 			// Labels and KeyLabels are read only when FileContents.Data is set, with string as the
-			// item type.
-			if ( ( contents & FileContents.Data ) != 0 )
+			// item type. KeepOnLoad can hold them back without affecting the data range.
+			if ( ( contents & FileContents.Data ) != 0 && ( keepOnLoad & AxisLoadParts.Labels ) == 0 )
 			{
 				flag = false;
 				if ( propertyManager.ShouldSerialize( reader, 17 ) )
@@ -380,8 +428,9 @@
 			if( resetMissing && !flag ) ResetMarginFromMax();
 
 			// This is a second Data-gated block, separate from the labels block. DataMin and
-			// DataMax bypass propertyManager like Index and fall back to 0 in reset mode.
-			if ( ( contents & FileContents.Data ) != 0 )
+			// DataMax bypass propertyManager like Index and fall back to 0 in reset mode, unless
+			// KeepOnLoad names the data range.
+			if ( ( contents & FileContents.Data ) != 0 && ( keepOnLoad & AxisLoadParts.DataRange ) == 0 )
 			{
 				flag = false;
 				if ( propertyManager.ShouldSerialize( reader, 29 ) )
@@ -414,8 +463,35 @@
 
 			#endregion
 
-			// LoadState runs only after every field above has been assigned or reset.
+			// LoadState runs only after every field above has been assigned, reset or left alone.
 			LoadState( reader );
+		}
+
+		private AxisLoadParts keepOnLoad = AxisLoadParts.None;
+
+		/// <summary>
+		/// Gets or sets the parts of this axis that loading saved settings leaves as they are. Kept
+		/// parts are neither read nor reset to their defaults. This value is not saved itself.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public AxisLoadParts KeepOnLoad
+		{
+			get { return keepOnLoad; }
+			set { keepOnLoad = value; }
+		}
+
+		// Clears the FileContents bit of every kept part that has one to itself. The Data bit stays,
+		// because labels and data range share it and can be kept independently.
+		private static FileContents RemoveKeptContents( FileContents contents, AxisLoadParts kept )
+		{
+			if ( ( kept & AxisLoadParts.Scales ) != 0 ) contents &= ~FileContents.Scale;
+			if ( ( kept & AxisLoadParts.Font ) != 0 ) contents &= ~FileContents.Fonts;
+			if ( ( kept & AxisLoadParts.ScrollZoom ) != 0 ) contents &= ~FileContents.ScrollZoomInfo;
+			if ( ( kept & AxisLoadParts.Title ) != 0 ) contents &= ~FileContents.Titles;
+			if ( ( kept & AxisLoadParts.Sections ) != 0 ) contents &= ~FileContents.AxisSections;
+			if ( ( kept & AxisLoadParts.CustomGridLines ) != 0 ) contents &= ~FileContents.CustomGridlines;
+			return contents;
 		}
 
 		#endregion
